The hosting test for the power save loadin checks that the policy service answers a client, but never that shutting the loadin down takes the service away again. A service left listening after shutdown would go unnoticed. The test should also prove that the same client call no longer reaches the service afterwards.

The test hosts the WCF services, makes one client call to `PowerSaveRDBService` and asserts that it ends in a `FaultException`, which shows the call reached the service. `loadin.Shutdown(0)` then runs in the `finally` block, and the test ends there. The comment says the hosted services are closed at that point, yet nothing checks it. If `Shutdown` did nothing at all, the test would still pass, and a listener left behind would probably get in the way of hosting the services again in the same process.

I want to make exactly the same call twice, once while the services are up and once after shutdown. The console proxy and the call currently live inside the `try`, so they are out of scope after the `finally`. I move them ahead of `HostWCFServices` as a `Func<Exception>`. Nothing runs when the delegate is created, so the client factory is still built only at the time of each call, and no new step sits between hosting and the `try`. A separate test would need the same setup and the same first call to show that the service had been there to begin with, so extending this one is simpler.

The second assertion needs care, because `FaultException` itself derives from `CommunicationException`. Checking only for the base type would accept a service that is still answering. I therefore require a `CommunicationException` and also rule out `FaultException`. I do not pin the more specific `EndpointNotFoundException`, since the exact type probably depends on the binding and on any pooled connection.

With a working `Shutdown`, the first call gives a `FaultException` and the second should give a connection failure, so both checks pass. With a `Shutdown` that leaves the host open, the second call gives a `FaultException` again: today that goes unseen, and afterwards it fails the test. A second call that throws nothing yields null, which fails the type check too.

@@ -2,8 +2,8 @@
  * Tests PowerSaveLoadin members that are not public, reaching them by reflection. The core server
  * and console interfaces are built with a RealProxy that answers named properties from a
  * dictionary. One test sets such a server into the loadin, hosts its WCF services and makes a
- * client call through them. The other reads the loadin's status columns and checks the strings it
- * shows for an event and a policy id.
+ * client call through them, then repeats the call after Shutdown. The other reads the loadin's
+ * status columns and checks the strings it shows for an event and a policy id.
  */
 extern alias PowerSave;
 using System;
@@ -73,16 +73,17 @@
             // The field is looked up on Loadin, the type that declares it, and set on the loadin
             // object directly.
             typeof(Loadin).GetField("m_ownerServer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loadin, server);
+            // The console names this machine as the server node, so the client connects to the
+            // services hosted just below.
+            ICoreConsole console = Host<ICoreConsole>("CoreServerNodeName", Environment.MachineName);
+            // Record.Exception returns null when the call does not throw, and the type
+            // assertions then fail.
+            Func<Exception> callService = () => Record.Exception(() => new ClientFactory(console, loadin.ProductInfo)
+                .UseService<IRDBObjectServiceContract>("PowerSaveRDBService", service => service.GetConsumptionProfileName(0)));
             Call(loadin, "HostWCFServices");
             try
             {
-                // The console names this machine as the server node, so the client connects to the
-                // services hosted just above.
-                ICoreConsole console = Host<ICoreConsole>("CoreServerNodeName", Environment.MachineName);
-                // Record.Exception returns null when the call does not throw, and the type
-                // assertion then fails.
-                Exception ex = Record.Exception(() => new ClientFactory(console, loadin.ProductInfo)
-                    .UseService<IRDBObjectServiceContract>("PowerSaveRDBService", service => service.GetConsumptionProfileName(0)));
+                Exception ex = callService();
                 // A fault means the call reached the service; a connection failure would not be one.
                 Assert.IsType<FaultException>(ex);
             }
@@ -92,6 +93,12 @@
                 // assertion fails.
                 loadin.Shutdown(0);
             }
+
+            // The same call must now fail to connect. FaultException is a CommunicationException
+            // too, so it is ruled out separately: a fault would mean the service still answers.
+            Exception afterShutdown = callService();
+            Assert.IsAssignableFrom<CommunicationException>(afterShutdown);
+            Assert.IsNotType<FaultException>(afterShutdown);
         }
 
         [Fact]
